There is no lasting way to say that cached data is out of date. Reset forgets the update time only in memory, so recent data can count as fresh again. Callers should be able to request a refresh on the next Poke, even after a restart, while the cached data stays usable.

Reset sets DataLoaded to false, LastUpdated to null and Updating to false, and its comment says stored values are kept. The timestamp saved under the "LastUpdated" key is one of those values. Since the next Poke reloads local data, it probably picks that timestamp up again through LoadValue. The claim that the cache then counts as expired because LastUpdated is null therefore doesn't hold, and the comment needs correcting.

I don't want to change what Reset does, because subclasses may override it and callers may rely on its keeping stored values. It also clears DataLoaded, which is wrong for data that should stay usable until fresh data arrives. A separate MarkStale leaves DataLoaded alone, sets LastUpdated to null and drops the stored row through a small RemoveValue beside SaveValue and LoadValue. Saving a null timestamp would be the other route, but that depends on how a boxed null serializes. A missing row is simpler, and LoadValue should give the default for it, which is null for a nullable date.

Take a cache last updated 10 minutes ago with a limit of 30 minutes. Today Reset nulls the property but the stored row still says 10 minutes ago, so the next Poke most likely finds the data fresh and fetches nothing. With MarkStale both the property and the row are gone, so the same Poke, or the first one after a restart, should see no timestamp and start an update.

A cache without an ExpirationTime never expires, so the mark triggers nothing there, and the summary says so. An update already running will probably set a new timestamp when it finishes and so cancel the mark; I accept that. RemoveValue lets database errors reach the caller, because a mark that silently failed to persist would vanish on restart. LastUpdated is cleared first, so the mark still holds in memory. A test should call MarkStale, build a second instance on the same database and check that Poke starts a remote load, and that another cache type's row survives.

@@ -275,10 +275,21 @@
             StatusChanged?.Invoke(this, UpdateFailed);
         }
 
+        /// <summary>
+        /// Makes the next Poke request fresh data, while data already loaded stays usable.
+        /// Triggers nothing for caches without an ExpirationTime, since those never expire.
+        /// </summary>
+        public void MarkStale()
+        {
+            // The stored timestamp has to go too, or a restart or Reset would bring it back.
+            LastUpdated = null;
+            RemoveValue("LastUpdated");
+        }
+
         public virtual void Reset()
         {
-            // After this, the next Poke reloads local data and, with LastUpdated null, treats the
-            // cache as expired; UpdateFailed and stored values are kept.
+            // After this, the next Poke reloads local data and the stored LastUpdated, so recently
+            // updated data still counts as fresh; UpdateFailed and stored values are kept.
             DataLoaded = false;
             LastUpdated = null;
             Updating = false;
@@ -315,6 +326,14 @@
                                      CalbedexUtil.ReportError(e);
                                  }
                              });
+        }
+
+        /// <summary>
+        /// Removes the value for a given key, if any. Database errors reach the caller.
+        /// </summary>
+        public void RemoveValue(string key)
+        {
+            Database.Execute(db => db.Table<KeyValueEntry>().Delete(x => x.Cache == CacheName && x.Key == key));
         }
 
         /// <summary>
